In the level editor, pointing at Play to see the start-settings preview closes the settings or share panel and never brings it back, so a stray pass of the mouse costs the author their place. The wave onset panel isn't closed at all and stays open together with the preview. Whichever of the three panels is open should make way for the preview and return once the preview is gone. It should stay closed if the author has meanwhile closed everything, used another panel button, pressed Play or left the editor. The panel buttons themselves should keep toggling as they do now.

The hover handler for Play is where this goes wrong. When the preview is not yet up, it calls Hide on the settings panel and on the share panel and then tells the start-settings panel that the pointer has arrived. Nothing records that either panel was open. The matching exit handler only forwards the event to the start-settings panel, so after a hover the author is left with an empty panel area, although they never asked for anything to be closed.

The wave onset panel has the opposite problem. It is a left panel like the other two, with its own toggle in ModeConfigurationClicked, but the hover handler does not mention it. If it is open when the pointer reaches Play, it stays open and the preview appears as well. Both faults come from the hover code having no notion of which left panel is open.

So the first thing I need is a small vocabulary for the panels: a private enum with a value for none, settings, share and wave onset, plus helpers that say whether a given panel is shown, which one is shown, and how to show it. The three click handlers repeat the same steps today: return if disabled, remember whether the panel was shown, call DeactivateAll, and show the panel unless it was open. Reopening needs the same mapping from a panel to its Show call, so I fold the three bodies into one toggle instead of writing that mapping a second time. The public methods keep their names and signatures.

The toggle must keep the old order exactly. The shown state is read before DeactivateAll, because afterwards the panel is closed and the answer would always be no. I ask about the specific panel that was clicked, not about the first one found open, so the result is the same even if two panels are somehow open together. SettingsClicked and ModeConfigurationClicked are also called from elsewhere in the program, including a wave test, and those calls do what they did before.

For closing the wave onset panel, the code already points to a safe route. Its toggle relies on DeactivateAll to close it, and DeactivateAll does that by raising the close-all event. I raise the same event from the hover path, but only when the wave onset panel is actually shown. Calling DeactivateAll itself would be wrong there, since it also puts the game controller into routing mode, and a mere hover has no business doing that. Settings and share keep their direct Hide calls, so a hover with either of those open raises no extra event.

The harder question is when to bring the panel back. Doing it directly in the exit handler is tempting but probably wrong: the start-settings panel holds a seed field the author can type into, so it most likely stays up while the pointer moves from Play onto it. Reopening at that moment would put the old panel next to a preview still in use. I therefore start a coroutine on exit that waits a frame, keeps waiting while the preview reports itself as shown, and only then reopens the panel.

The pointer can return to Play while that wait is running. If the wait carried on, it could find the preview hidden just before it is shown again and reopen the panel underneath it. The enter handler therefore stops any pending wait, and the next exit starts a fresh one. I stop it only after the checks for a loaded level and a relevant preview, because if no preview is going to appear there is no reason to hold back the panel.

The remembered panel must also survive such a return. On the second entry no left panel is open, so overwriting the memory with none would lose it. I only record a panel when one is actually shown, and otherwise leave the earlier value alone. I also record it only while the component is enabled, since reopening an editor panel outside editor mode would make no sense.

Next come the cases in which the panel should not return. An explicit close goes through DeactivateAll, and so does every panel button, so that is the natural place to forget the remembered panel and stop the wait. Leaving editor mode also calls DeactivateAll before the enabled flag is cleared, which covers that case without a separate branch. Pressing Play needs its own line: the level is saved first, and during that time the pointer may well leave the button, so without it a panel could pop up just before the game starts.

I also clear the memory in OnDisable. Unity stops coroutines when their game object is deactivated, so a remembered panel could otherwise outlive the wait meant to deal with it and reappear after some later, unrelated hover. It also means that an exit event arriving after deactivation finds nothing to restore and does not try to start a coroutine on an inactive object.

Take the settings panel open, the preview hidden and a relevant level loaded. Under the present lines, entering Play hides settings, leaving it hides the preview at some point, and no left panel is shown at the end. With the new code, entering records Settings and hides it; leaving starts the wait, and once the preview's IsShown turns false the settings panel is shown again. With the wave onset panel open instead, the present lines run two Hide calls on panels that are already closed and leave it standing. The new ones raise the close-all event, record WaveOnsetPhases, and show it again afterwards.

Before it reopens anything, the wait checks once more that the component is enabled and that no left panel is shown. The second check matters because the share panel is exposed through a public property, so other code can probably open it without going through these buttons. The check assumes that IsShown turns false promptly after a close. If one of the panels fades out and reports itself as shown meanwhile, a very quick hover could skip the reopening, so that is worth checking in the panels themselves.

I leave the return value of DeactivateAll alone. Its comment says the wave onset panel is not counted, and the input controller branches on that result, so counting it would change how input is handled, which is a different question from the hover. It is also worth checking whether Show on the settings panel reloads its fields, because in that case half-typed values would be lost over a hover, just as they probably are when the author reopens the panel by hand today.

A test should open each of the three panels in turn, call PlayMouseEntered and assert that it is closed, then call PlayMouseExited, let the preview go away, and assert that the same panel is shown. Further cases should pin down that nothing returns after DeactivateAll, that clicking another panel button leaves only that other panel open, and that PlayClicked drops the remembered panel. A last one should enter, exit and enter again before the preview is gone, and check that the panel stays away until the final exit.

@@ -2,9 +2,10 @@
  * Handles the editor's left-side panel buttons and its play and edit buttons. It listens for
  * game-mode changes from Awake until OnDestroy and is enabled only in editor mode; panel actions
  * are ignored while disabled. Each panel button toggles: it notes whether its panel was shown,
- * closes all panels through an event, and reopens the panel only if it was closed. Play saves the
- * level first, then starts a game on the same level without reloading the scene, with start
- * settings chosen by the scoring model.
+ * closes all panels through an event, and reopens the panel only if it was closed. Hovering Play
+ * sets the open panel aside for the start-settings preview and brings it back once the preview is
+ * gone. Play saves the level first, then starts a game on the same level without reloading the
+ * scene, with start settings chosen by the scoring model.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,18 @@
     
     private bool isEnabled;
 
+    private enum EditorPanel
+    {
+      None,
+      Settings,
+      Share,
+      WaveOnsetPhases
+    }
+
+    // Panel closed in favour of the start-settings preview, reopened once the preview is gone.
+    private EditorPanel setAsidePanel = EditorPanel.None;
+    private Coroutine reopenCoroutine;
+
     private void Awake()
     {
       levelController = Ctx.Deps.LevelController;
@@ -55,6 +68,12 @@
       OnGameModeChanged();
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object ends the waiting coroutine, so its panel must not linger.
+      ForgetSetAsidePanel();
+    }
+
     private void OnDestroy()
     {
       Ctx.Deps.EventManager.GameModeChanged -= OnGameModeChanged;
@@ -71,6 +90,7 @@
       else
       {
         // Runs before isEnabled is cleared, because DeactivateAll does nothing once it is false.
+        // It also drops a panel set aside for the preview, so none reopens outside the editor.
         DeactivateAll();
         isEnabled = false;
 
@@ -81,7 +101,8 @@
     /// <summary>
     /// Returns whether the settings or share panel was shown before closing; the wave onset panel
     /// is not counted. Closing goes through the close-all event and resets the game controller to
-    /// routing mode.
+    /// routing mode. A panel set aside for the start-settings preview is forgotten and does not
+    /// come back.
     /// </summary>
     public bool DeactivateAll()
     {
@@ -89,6 +110,8 @@
       {
         return false;
       }
+
+      ForgetSetAsidePanel();
 
       var active = settingsPanel.IsShown() || shareLevelPanel.IsShown();
 
@@ -126,53 +149,70 @@
 
     public void SettingsClicked()
     {
+      TogglePanel(EditorPanel.Settings);
+    }
+
+    public void ShareClicked()
+    {
+      TogglePanel(EditorPanel.Share);
+    }
+    
+    public void ModeConfigurationClicked()
+    {
+      TogglePanel(EditorPanel.WaveOnsetPhases);
+    }
+
+    private void TogglePanel(EditorPanel panel)
+    {
       if (!isEnabled)
       {
         return;
       }
 
-      var wasActive = settingsPanel.IsShown();
+      // Read before closing, because DeactivateAll hides the panel as well.
+      var wasActive = IsPanelShown(panel);
 
       DeactivateAll();
 
       if (wasActive) return;
-      settingsPanel.Show();
-    }
-
-    public void ShareClicked()
-    {
-      if (!isEnabled)
-      {
-        return;
-      }
-      
-      var wasActive = shareLevelPanel.IsShown();
-
-      DeactivateAll();
-
-      if (wasActive) return;
-      shareLevelPanel.Show();
-    }
-    
-    public void ModeConfigurationClicked()
-    {
-      if (!isEnabled)
-      {
-        return;
-      }
-      
-      bool active = waveOnsetPhasesPanel.IsShown();
-
-      DeactivateAll();
-
-      if (active) return;
-      waveOnsetPhasesPanel.Show();
+      ShowPanel(panel);
+    }
+
+    private bool IsPanelShown(EditorPanel panel) => panel switch
+    {
+      EditorPanel.Settings => settingsPanel.IsShown(),
+      EditorPanel.Share => shareLevelPanel.IsShown(),
+      EditorPanel.WaveOnsetPhases => waveOnsetPhasesPanel.IsShown(),
+      _ => false
+    };
+
+    private EditorPanel GetShownPanel()
+    {
+      if (settingsPanel.IsShown()) return EditorPanel.Settings;
+      if (shareLevelPanel.IsShown()) return EditorPanel.Share;
+      return waveOnsetPhasesPanel.IsShown() ? EditorPanel.WaveOnsetPhases : EditorPanel.None;
+    }
+
+    private void ShowPanel(EditorPanel panel)
+    {
+      switch (panel)
+      {
+        case EditorPanel.Settings:
+          settingsPanel.Show();
+          break;
+        case EditorPanel.Share:
+          shareLevelPanel.Show();
+          break;
+        case EditorPanel.WaveOnsetPhases:
+          waveOnsetPhasesPanel.Show();
+          break;
+      }
     }
 
     /// <summary>
     /// Shows the start-settings preview on hover only when a level is loaded and the panel is
-    /// relevant to its definition. The settings and share panels are hidden first unless the
-    /// preview is already shown.
+    /// relevant to its definition. Unless the preview is already shown, the open left panel is set
+    /// aside first; it returns after the pointer has left and the preview is gone.
     /// </summary>
     public void PlayMouseEntered()
     {
@@ -187,10 +227,12 @@
         return;
       }
 
+      // The pointer is back on Play, so a pending reopen has to wait for the next exit.
+      StopReopening();
+
       if (!mapStartSettingsPanel.IsShown())
       {
-        settingsPanel.Hide();
-        shareLevelPanel.Hide();
+        SetOpenPanelAside();
       }
 
       mapStartSettingsPanel.OnPlayMouseEntered();
@@ -199,10 +241,76 @@
     public void PlayMouseExited()
     {
       mapStartSettingsPanel.OnPlayMouseExited();
+
+      if (setAsidePanel == EditorPanel.None)
+      {
+        return;
+      }
+
+      StopReopening();
+      reopenCoroutine = StartCoroutine(ReopenPanelAfterPreview());
+    }
+
+    /// <summary>
+    /// Closes the open left panel and remembers it. An earlier remembered panel is kept when none
+    /// is open, so returning to Play before the reopen does not lose it.
+    /// </summary>
+    private void SetOpenPanelAside()
+    {
+      var shownPanel = GetShownPanel();
+
+      settingsPanel.Hide();
+      shareLevelPanel.Hide();
+      if (waveOnsetPhasesPanel.IsShown())
+      {
+        // Closed through the event, as its own button does, but without changing the game mode.
+        Ctx.Deps.EventManager.TriggerCloseAllPanelsAction();
+      }
+
+      if (isEnabled && shownPanel != EditorPanel.None)
+      {
+        setAsidePanel = shownPanel;
+      }
+    }
+
+    /// <summary>
+    /// The preview may outlast the pointer leaving Play, so this waits until it is really hidden.
+    /// </summary>
+    private IEnumerator ReopenPanelAfterPreview()
+    {
+      yield return null;
+      while (mapStartSettingsPanel.IsShown())
+      {
+        yield return null;
+      }
+
+      var panel = setAsidePanel;
+      setAsidePanel = EditorPanel.None;
+      reopenCoroutine = null;
+
+      if (isEnabled && GetShownPanel() == EditorPanel.None)
+      {
+        ShowPanel(panel);
+      }
+    }
+
+    private void StopReopening()
+    {
+      if (reopenCoroutine == null) return;
+      StopCoroutine(reopenCoroutine);
+      reopenCoroutine = null;
+    }
+
+    private void ForgetSetAsidePanel()
+    {
+      StopReopening();
+      setAsidePanel = EditorPanel.None;
     }
 
     public void PlayClicked()
     {
+      // No panel should pop up while the level is being saved for play.
+      ForgetSetAsidePanel();
       StartCoroutine(Play());
     }
 
